Deleting several export templates at once can clean up their related data with the wrong strategy. The controller settles on a single template type for the whole request, so when a batch holds templates of different types, such as a Tasks template and an Assets template, every template is handled as if it had the first one's type. Task-specific or asset-specific cleanup is then skipped or applied to the wrong records. Each deleted template should be cleaned up according to its own type. The type the rest of the request sees after a delete should stay as it is.

EntityDeleted first adds a deleted default template back to the context. It then loops over the deleted templates and calls SetEntityType for each one before calling DeleteRelatedEntities on the result. SetEntityType works from the request-wide _typeId. When that field is 0, it copies the entity's ExportTemplateTypeId into it, and after that it switches on _typeId. So the first deleted template fixes the type for every later iteration. The comment in the loop even says so: every template in the batch uses the strategy of the first one's type.

That behaviour is fine for the other callers. The list, create, edit, save and export paths each deal with one template or one type per request, and there a sticky type is the point. Deletion is different because it receives a list. Take a batch whose first template has the Tasks type and whose second has the Assets type. Today _typeId becomes the Tasks value on the first call, and both templates get an ExportTemplateTask, so the asset template never reaches ExportTemplateAsset.DeleteRelatedEntities. If the first template has some other type, the switch falls to the default branch and returns the entity itself. A Tasks template later in the batch is then also resolved by the default branch and cleaned up through its own entity instead of through ExportTemplateTask.

The cause is that the choice of strategy and the request-wide type are tied together in one method. I want to separate them. A new private static helper takes a type id and the entity and holds the existing switch unchanged: Tasks gives ExportTemplateTask, Assets gives ExportTemplateAsset, and anything else gives the entity. SetEntityType keeps its exact semantics, filling _typeId from the entity when it is 0, and then delegates to the helper with _typeId. The deletion loop calls the helper with each template's own ExportTemplateTypeId.

I could instead reset _typeId to 0 before each SetEntityType call in the loop. That would leave the field holding the last template's type rather than the first's, which changes what later hooks of the request see. It also hides a per-entity decision behind mutation of shared state. Passing the type explicitly is clearer and touches nothing else.

The field still has to end up where it ends up today. A hook that runs after deletion probably reads _typeId, ReturnAfterSave being one of them, but that still has to be checked. Today, with _typeId at 0 and a non-empty batch, the field ends as the first deleted template's type, and with an empty batch it stays 0. I reproduce that directly before the loop. If _typeId is 0 and the list has any entries, it takes deleted[0].ExportTemplateTypeId. If _typeId was already set, it is left alone, as before. The only observable difference is which strategy each template gets, and that is the fix. In a single-type batch, which is probably the usual case because the list is filtered by type, every template resolves to the same strategy as before.

Mixed batches aside, there is one other case where the result changes. If _typeId was already non-zero when EntityDeleted ran, the old code resolved every template by that preset type regardless of its own. Now each template uses its own type, which is what the task asks for. The field itself is still left at the preset value.

Several comments have to follow. The class header says SetEntityType picks the strategy, so it needs to note the exception for deletion. The _typeId documentation says every later call in the same request keeps the type. That remains true of SetEntityType, but it should say that deletion resolves each template by its own type. The loop comment that describes the sticky behaviour is now false and gets replaced. The summary on SetEntityType moves to the helper, and SetEntityType gets a short summary of its own.

A test should delete a batch of a Tasks template followed by an Assets template and check that ExportTemplateTask and ExportTemplateAsset each receive exactly their own template. A second batch should put a template of another type first and a Tasks template second, and check that the Tasks template still reaches ExportTemplateTask. A final check should confirm that, starting from 0, _typeId equals the first template's type after the delete, and that an empty batch leaves it at 0.

@@ -4,6 +4,7 @@
  * The field _typeId carries the selected template type through one request. The list and create
  * actions set it, the CustomFilter, EntityLoaded, ReturnAfterSave and SetEntityType overrides read
  * it, and SetEntityType picks the IExportTemplate strategy that does the type-specific work.
+ * Deletion is the exception: each deleted template gets the strategy of its own type.
  * Export fills a copy of the template bytes in memory and sends the result through GetFile, which
  * also serves plain downloads.
  */
@@ -31,6 +32,8 @@
         /// <summary>
         /// Zero means no type has been chosen yet. SetEntityType then takes the type from the
         /// entity, and once that happens every later call in the same request keeps that type.
+        /// Deletion does not take its strategies from this field: each deleted template is
+        /// resolved by its own type.
         /// </summary>
         private int _typeId;
 
@@ -270,27 +273,40 @@
             var deletedDefault = deleted.FirstOrDefault(m => m.IsDefault == true);
             if (deletedDefault != null)
                 dc.ExportTemplates.Add(deletedDefault);
+            // Later hooks of the same request still see a type: when none was chosen, the first
+            // deleted template supplies it.
+            if (_typeId == 0 && deleted.Count > 0)
+                _typeId = deleted[0].ExportTemplateTypeId;
             foreach (var exportTemplate in deleted)
             {
-                // Because _typeId sticks after the first call, every template in this batch uses
-                // the strategy of the first one's type.
-                var exportType = SetEntityType(exportTemplate);
+                // Each template is cleaned up by the strategy of its own type, so a batch that
+                // mixes Tasks, Assets and other templates gives every one its matching strategy.
+                var exportType = CreateExportType(exportTemplate.ExportTemplateTypeId, exportTemplate);
                 exportType.DeleteRelatedEntities(dc,exportTemplate);
             }
             base.EntityDeleted(dc, deleted);
+        }
+
+        /// <summary>
+        /// Resolves the strategy for the request's type held in _typeId, which takes the entity's
+        /// type first when no type has been chosen yet.
+        /// </summary>
+        private IExportTemplate SetEntityType(ExportTemplate entity)
+        {
+
+            if (_typeId == 0)
+                _typeId = entity.ExportTemplateTypeId;
+            return CreateExportType(_typeId, entity);
         }
 
         /// <summary>
         /// Tasks and Assets have their own strategy classes. For any other type the entity itself
         /// serves as the IExportTemplate.
         /// </summary>
-        private IExportTemplate SetEntityType(ExportTemplate entity)
-        {
-
-            if (_typeId == 0)
-                _typeId = entity.ExportTemplateTypeId;
+        private static IExportTemplate CreateExportType(int typeId, ExportTemplate entity)
+        {
             IExportTemplate exportType;
-            switch (_typeId)
+            switch (typeId)
             {
                 case (int)Domain.ExportTemplateTypeEnum.Tasks:
                     exportType = new ExportTemplateTask();
